Dropping a file on a pinned app in the top peek bar does nothing when that app isn't running: the bar refuses the drop and gives no reason. Let people drop files or folders on such a tab to start the app with those items. While hovering, say what releasing will do, or that the program can't be found. The dropped items must never be moved. The tab's menu should mention the option, and the tab should report how many items are being opened. Ordinary launches, running apps, folder tabs and pinning onto blank space keep working as now.

The hover handler sorts tabs into cases, and the last one I care about is the test on IsPeekable. Its comment says window tabs accept no drop, the effect stays None, and the hint asks the user to hover so that TickOleSpring can reveal the window. That suits a tab with a window behind it. A pinned app that is not running has no window, so IsPeekable is probably false for it and no case claims it. The user gets a refusal cursor and no words.

The drop side has the same hole. After the folder case, the next condition is idx < 0 together with the self-drag check, which is the blank area of the bar. An app tab has an index of zero or more, so it matches neither, and the release falls straight through to the cleanup that always follows. Nothing starts and nothing is said.

Yet this is where a drop has the most obvious meaning. The menu code already reads Missing on an app pin as "not running" and labels its first item "启动 " plus the title. Dropping a document on a launcher icon to open it there is a long-standing desktop habit, and the bar already knows which executable a click should start. What is missing is a way to carry the paths along.

I limit this to app pins with Missing set. Running apps keep the hover-and-reveal path, because there the user can put the file at an exact spot inside the window, and starting the executable a second time may open a second instance. The new hover case therefore sits before the IsPeekable test but only matches when p.Missing is true, so a running app still goes on to the test it meets today.

I considered asking for the live window on every hover event instead of trusting the flag. Hover events arrive constantly during a drag, and a window search each time is a poor trade. The flag may lag a little behind reality. If it does, the worst result is that an app which has just come up is started again with the files, which most programs handle by opening them. I can live with that.

The effect matters more than it looks. If the bar reported Move, the drag source would be entitled to delete its files once the drop completes, and here nothing has been moved at all. The blank-area case already has the right rule: Link if the source allows it, otherwise Copy, otherwise None. I lift that expression into LinkOrCopyEffect and use it in both places, so the pinning case gets exactly the value it gets now and the app case cannot drift towards Move. A source that allows only Move is refused.

AppDropEffect sits on top of that. It hands back the dropped paths and returns None when there are none, so a drag without files is not accepted. It reads _oleFiles, which is probably filled when the drag enters the bar and still set at drop time; that is worth checking, since the drop handler calls the same helper again. I do not filter out folders, because editors and viewers commonly take a folder as an argument.

Take one file, C:\演示\说明.txt, from a source that allows Copy and Link, over a stopped pin shown as 记事本. At present neither the window case nor the blank-area case applies, so the effect stays None and there is no hint. With the new case the effect is Link and the hint reads 松手：用「记事本」打开「说明.txt」. On release the app starts with that single path as its argument and the tab flashes 正在打开 1 项….

With three items the hint ends in 打开 3 项 and all three paths become separate arguments. If the executable has disappeared from disk, File.Exists on the pin's path is false, so the effect stays None and the hint is 找不到这个程序. That costs one disk lookup per hover event on that one kind of tab, which I accept in return for an honest refusal before the user lets go.

For the launch I keep LaunchApp(int) with its present signature, as other parts of the class may call it, and have it pass an empty array to LaunchAppWith, which takes over the body. With no files the argument loop adds nothing and the flash is still 正在打开…, so a plain click behaves as before. The drop also gains the same deadline 15000 ms ahead and the reset of _appRebindAt, which probably let the tab pick up the new window.

The paths go through ArgumentList, not a hand-joined string in quotes. Spaces need quoting either way, but a drive root such as D:\ is the trap: wrapped naively, its trailing backslash escapes the closing quote and swallows whatever follows. ArgumentList does that escaping itself, and it works with UseShellExecute on the runtimes that support this syntax. A huge selection can still exceed what Windows accepts on a command line; Process.Start then throws inside the existing try and lands in the catch that follows, so it ends as a failed launch.

A few neighbours deserve thought. Before launching from a drop I ask TestGuard.Block, so that a test run does not start real programs by way of a simulated drag. A drag that begins on the bar's own tabs is allowed onto an app tab, since handing a pinned file to a pinned app is useful and cannot create a duplicate pin; the _selfDragging condition stays on the blank area only. The launch runs inside the drop handler, so the source waits until the start call returns, which is normally brief.

People will not guess this, so the launch item in the tab menu carries a hint, 把文件拖上来也能打开, only while the app is stopped. For a running app the hint is null, which leaves that item as it is today. The comment above it lists what the running state decides, so it has to mention this hint too.

A test should pin the effect rule first, as it is static and needs only a DragEventArgs: Copy with Link gives Link, Copy with Move gives Copy, and Move alone gives None. The program already runs SelfTestPeek as its check for this dock, so that is a natural home. By hand I would try a stopped app with one file, with several items including a drive root and a name with spaces, a pin whose executable is gone, a running app, and a plain click on a stopped pin.

@@ -75,6 +75,24 @@
                     }
                 }
             }
+            else if (p.Kind == "app" && p.Missing)
+            {
+                // An app pin that is not running has no window to reveal, so the drop starts the
+                // program with the dropped items. A program gone from disk refuses the drop.
+                if (!File.Exists(p.Path))
+                {
+                    hint = "找不到这个程序";
+                }
+                else
+                {
+                    e.Effect = AppDropEffect(e, out var items);
+                    if (e.Effect != DragDropEffects.None)
+                    {
+                        var what = items.Length == 1 ? "「" + FolderName(items[0]) + "」" : $" {items.Length} 项";
+                        hint = $"松手：用「{_bar.DisplayTitle(idx)}」打开{what}";
+                    }
+                }
+            }
             else if (IsPeekable(idx))
             {
                 // Window tabs accept no drop and the effect stays None; the hint asks the user to
@@ -89,11 +107,8 @@
             // own bar cannot come back as a duplicate pin.
             if (!this._selfDragging && pin.Length > 0)
             {
-                // Link is preferred, then Copy, depending on what the source allows. If it allows
-                // neither, the drop is refused.
-                e.Effect = (e.AllowedEffect & DragDropEffects.Link) != 0 ? DragDropEffects.Link
-                    : (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy
-                    : DragDropEffects.None;
+                // Pinning leaves the files where they are, so Move is never reported.
+                e.Effect = LinkOrCopyEffect(e);
                 // The note that files are not moved is added only when at least one item is not a
                 // directory.
                 var hasFiles = Enumerable.Any<string>(pin, (string x) => !IsDir(x));
@@ -207,6 +222,24 @@
                 // The tab flash fires right away using srcs.Count, while the toast's count arrives
                 // later from the undo stack.
                 _bar.Flash(idx, move ? $"移入 {srcs.Count} 项" : $"复制 {srcs.Count} 项");
+            }
+            else if (idx >= 0 && idx < _pins.Count && _pins[idx].Kind == "app" && _pins[idx].Missing)
+            {
+                // Items dragged out of the bar itself are welcome here: opening a pinned file with
+                // a pinned app creates no pin.
+                e.Effect = AppDropEffect(e, out var items);
+                if (e.Effect == DragDropEffects.None)
+                {
+                    return;
+                }
+
+                // If TestGuard.Block returns true, no program is started.
+                if (VelteRix.Prototype.UI.Files.TestGuard.Block(((Control)this._bar), "拖到顶部速览的程序标签上"))
+                {
+                    return;
+                }
+
+                LaunchAppWith(idx, items);
             }
             else if (idx < 0 && !this._selfDragging)
             {
@@ -597,13 +630,17 @@
         else if (pin.Kind == "app")
         {
             // For app pins, Missing is read as "not running". That choice decides the open or
-            // launch label, whether the on-top item appears, and the unpin hint.
+            // launch label, the drop hint beside it, whether the on-top item appears, and the
+            // unpin hint.
             var running = !pin.Missing;
             items.Add(new GeniusMenuItem((running ? "打开 " : "启动 ") + Shorten(pin.Title, 16), "monitor", delegate
             {
                 this._menuOpen = false;
                 OnTabClicked(index);
-            }));
+            })
+            {
+                Hint = running ? null : "把文件拖上来也能打开",
+            });
             if (running)
             {
                 items.Add(new GeniusMenuItem(pin.OnTop ? "取消置顶" : "置顶显示", "pin", delegate
@@ -840,7 +877,33 @@
         }
     }
 
+    /// <summary>拖来的东西能不能交给没在运行的固定程序打开；<paramref name="items"/> 是要交给它的全部路径。</summary>
+    DragDropEffects AppDropEffect(DragEventArgs e, out string[] items)
+    {
+        items = this._oleFiles ?? Array.Empty<string>();
+        // A drag that carries no files has nothing to open.
+        return items.Length == 0 ? DragDropEffects.None : LinkOrCopyEffect(e);
+    }
+
+    /// <summary>不动原文件的放下效果：先 Link，再 Copy，来源都不许就是 None。</summary>
+    static DragDropEffects LinkOrCopyEffect(DragEventArgs e)
+    {
+        // Move is never returned, because a source that sees Move may delete its files.
+        if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+        {
+            return DragDropEffects.Link;
+        }
+
+        return (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
     void LaunchApp(int index)
+    {
+        LaunchAppWith(index, Array.Empty<string>());
+    }
+
+    /// <summary>启动固定的程序，并把 <paramref name="files"/> 逐个作为参数交给它；空数组就是普通启动。</summary>
+    void LaunchAppWith(int index, string[] files)
     {
         if (index < 0 || index >= _pins.Count)
         {
@@ -865,12 +928,19 @@
                 UseShellExecute = true,
                 WorkingDirectory = Path.GetDirectoryName(exe) ?? "",
             };
+            // ArgumentList quotes each path itself, including spaces and the trailing backslash of
+            // a drive root.
+            foreach (var file in files)
+            {
+                psi.ArgumentList.Add(file);
+            }
+
             System.Diagnostics.Process.Start(psi);
             // A deadline 15000 ms ahead on the TickCount64 clock is set, and _appRebindAt is reset
             // to 0.
             this._launchWatchUntil = Environment.TickCount64 + 15000L;
             this._appRebindAt = 0L;
-            _bar.Flash(index, "正在打开…");
+            _bar.Flash(index, files.Length > 0 ? $"正在打开 {files.Length} 项…" : "正在打开…");
         }
         catch (Exception)
         {
